When a line item is saved with a value too large or too small for its one-byte or minute-precision date column, the failure does not say which line or which field is at fault. On a long quote that leaves someone guessing. The part unit of measure source is worse: an out-of-range number wraps silently and is stored as a different one. We want the save to stop, while the values are being prepared, with an overflow error naming the parameter, the line number, the offending value and the accepted range. Values that fit must be stored as today.

The parameters for a line item carry several values into columns narrower than the properties they come from. The one-byte fields accept 0 to 255, and the SmallDateTime fields accept roughly 1900 to mid-2079. The present lines handle that narrowing in five different ways, and none of them tells anyone which line or field is wrong.

QuoteVerificationStatus, Deleted and InitialConfigurationMethod go into TinyInt parameters as they are, so the conversion is left to SqlClient when the command runs. LineItemOptionsExtracted, StopType, ReturnLIM and ConfiguratorClass are cast to int first, but the narrowing to a byte still happens later in the driver. SecondMeasureStatus passes through Convert.ToInt16, which admits numbers well beyond a byte. Only ContractAdjustment is checked on the spot, by Convert.ToByte, and the resulting OverflowException says nothing about the field or the line.

PartUnitOfMeasureSource is the one that concerns me most. It is narrowed with a plain (byte) cast, and in C# that cast is unchecked unless the project turns checking on, which I assume it probably does not. An underlying value of 257 therefore becomes 1 without any error, and the row then claims a source nobody chose. An out-of-range member is unlikely in practice, but a silent wrong answer is a poor way to find out that one exists.

The two minute-precision dates have the same weakness. quoteLastModified is assigned directly, with no check at all, while LastEngineeringTime turns DateTime.MinValue into NULL and passes anything else on. An unset quoteLastModified, year 1, is accepted when the parameter is built and can only fail once the command executes, because SmallDateTime has no room for that year. By then the failing field is one among dozens on the same command.

I want one rule for each of the two narrow types, applied where the value is still paired with its parameter name and its line item. Two small private helpers do that, AddTinyIntParameter and AddSmallDateTimeParameter, with a shared CreateLineItemValueException that builds the message. Each takes the clsLineItemMaster so it can quote oIM.Number, the line number a user would recognise on the quote.

The alternative is to wrap the command execution and add context to whatever comes out. That cannot work for the unit of measure source, since nothing is thrown there, and elsewhere it would mean inferring the field from the driver's text. Another candidate is the closing pass over cmd.Parameters, which already visits every parameter. By that point the (byte) cast has already lost the original number, and Convert.ToByte has already thrown. Checking at the moment of assignment is the only place that covers every case.

For the byte values I let Convert.ToByte do the range check and catch its OverflowException, instead of comparing bounds by hand. The properties are a mix of numbers and enums, and Convert.ToByte on an object handles both. The message is then raised as a new OverflowException with the first one as its inner exception. ContractAdjustment already throws that type here, so code catching it keeps working. For the values that used to be converted by the driver, the failure simply arrives earlier, before the command runs.

Null needs separate care, because Convert.ToByte turns a null object into 0. The pass at the end of the method replaces a null parameter value with DBNull, so a null flag that became 0 would change what is stored. The helper therefore writes DBNull for null itself. ContractAdjustment and SecondMeasureStatus go through a Convert call today, which yields 0 for a null object, so I keep a Convert.ToInt32 in front of those two to leave that result alone.

The date limits must not reject anything the column can really hold. SmallDateTime rounds to the nearest minute, so a time just before midnight on the last day of 1899 still rounds up into range, and the last minute, 2079-06-06 23:59, absorbs values up to half a minute past it. I set the lower bound at thirty seconds before 1900-01-01 and an exclusive upper bound at thirty seconds before 2079-06-07. A value inside those bounds is assigned unmodified, so the driver rounds it just as it does now.

I considered mapping an unset quoteLastModified to NULL, as the code beside it does for LastEngineeringTime. I decide against that: it would change what gets stored and hide a caller that forgot to supply the date. The restore code passes quoteLastModified.Value, so it already treats the date as something that must exist, and a clear error suits that better than a quiet NULL.

Take a line numbered 12 with ContractAdjustment at 300. Under the present lines Convert.ToByte throws a general overflow message mentioning neither. Under the new lines the same exception type says that line item 12 has the value 300 for @ContractAdjustment, which is outside the range 0 to 255. With ContractAdjustment at 40, the parameter holds the byte 40 both before and after.

Now take the same line with a part unit of measure source whose number is 257. With the unchecked cast, the present code stores 1 and carries on. The new code hands 257 to the helper, which refuses it and names @PartUnitOfMeasureSource. A source numbered 2 still arrives as the byte 2. For a quoteLastModified of 0001-01-01, the present line builds the parameter without complaint, while the new one stops there and names @QuoteLastModified with the accepted dates.

Some neighbouring comments have to move with the behaviour. The remarks that QuoteVerificationStatus and Deleted are passed without conversion stop being true, as does the one contrasting InitialConfigurationMethod with the explicit byte cast. The flags that go into Bit parameters have no comparable range to check, so they remain as they are. Rejected in particular keeps its direct assignment and its own half of the old comment.

A test should fill the parameters for a line with ordinary values and confirm that each affected one keeps its type and its number. It should then push 255 and 256 through a byte field, expecting the first to pass and the second to raise an OverflowException containing the parameter name and line number. The unit of measure source deserves its own case, since it is the one that used to succeed. For dates, the edges worth pinning are 2079-06-06 23:59:29 accepted, 23:59:30 refused, and DateTime.MinValue still stored as NULL for LastEngineeringTime but refused for quoteLastModified.

@@ -84,9 +84,9 @@
             // a bool; SqlClient converts the int to the TinyInt type when the command runs.
             cmd.Parameters.Add("@CallConfiguratorOnQtyChangeTiny", SqlDbType.TinyInt).Value = Convert.ToInt32(oIM.CallConfiguratorOnQtyChange);
             cmd.Parameters.Add("@UseablePermission", SqlDbType.TinyInt).Value = Convert.ToInt32(oIM.UseablePermission);
-            // QuoteVerificationStatus is passed without conversion, so its value has to fit the
-            // TinyInt range of 0 to 255.
-            cmd.Parameters.Add("@QuoteVerificationStatus", SqlDbType.TinyInt).Value = oIM.QuoteVerificationStatus;
+            // Values that are not plain flags go through AddTinyIntParameter, which names the
+            // parameter and the line when a value does not fit the TinyInt range of 0 to 255.
+            AddTinyIntParameter(cmd, "@QuoteVerificationStatus", oIM.QuoteVerificationStatus, oIM);
             // Both user IDs are passed unchanged, without the empty-to-NULL mapping used for
             // ParentLineItemMasterID and the other GUIDs in this method.
             cmd.Parameters.Add("@QuoteVerificationCompletedUserID", SqlDbType.UniqueIdentifier).Value = oIM.QuoteVerificationCompletedUserID;
@@ -104,7 +104,7 @@
             cmd.Parameters.Add("@GenerateBOMTiny", SqlDbType.TinyInt).Value = Convert.ToInt32(oIM.GenerateBOM);
             // SecondMeasureStatus is read through oIM.TouchQuote, so TouchQuote has to be non-null
             // here, as it must be again for CustomLineName near the end.
-            cmd.Parameters.Add("@SecondMeasureStatus", SqlDbType.TinyInt).Value = Convert.ToInt16(oIM.TouchQuote.SecondMeasureStatus);
+            AddTinyIntParameter(cmd, "@SecondMeasureStatus", Convert.ToInt32(oIM.TouchQuote.SecondMeasureStatus), oIM);
             // A null token and an empty token both store NULL; a non-empty token is stored as
             // given.
             if (oIM.Token != null && oIM.Token.Length > 0)
@@ -263,24 +263,24 @@
             {
                 cmd.Parameters.Add("@FromQuoteTemplate", System.Data.SqlDbType.Bit).Value = System.DBNull.Value;
             }
-            // If ContractAdjustment holds a number outside 0 to 255, Convert.ToByte throws
-            // OverflowException here, while parameters are still being built and before anything
-            // is sent.
-            cmd.Parameters.Add("@ContractAdjustment", System.Data.SqlDbType.TinyInt).Value = Convert.ToByte(oIM.ContractAdjustment);
+            // If ContractAdjustment holds a number outside 0 to 255, AddTinyIntParameter throws
+            // OverflowException here, while parameters are still being built and before the
+            // command is sent.
+            AddTinyIntParameter(cmd, "@ContractAdjustment", Convert.ToInt32(oIM.ContractAdjustment), oIM);
 
             // New with longer LIM Lists
-            cmd.Parameters.Add("@LineItemOptionsExtracted", System.Data.SqlDbType.TinyInt).Value = (int)oIM.LineItemOptionsExtracted;
+            AddTinyIntParameter(cmd, "@LineItemOptionsExtracted", (int)oIM.LineItemOptionsExtracted, oIM);
 
             // StopType, ReturnLIM and ConfiguratorClass are stored as the raw numbers their (int)
             // casts yield, so the stored values follow whatever numbers those members carry.
-            cmd.Parameters.Add("@StopType", System.Data.SqlDbType.TinyInt).Value = (int)oIM.StopType;
-
-            cmd.Parameters.Add("@ReturnLIM", System.Data.SqlDbType.TinyInt).Value = (int)oIM.ReturnLIM;
+            AddTinyIntParameter(cmd, "@StopType", (int)oIM.StopType, oIM);
+
+            AddTinyIntParameter(cmd, "@ReturnLIM", (int)oIM.ReturnLIM, oIM);
 
             cmd.Parameters.Add("@PKVersionNumber", System.Data.SqlDbType.Int).Value = oIM.PKVersionNumber;
 
             cmd.Parameters.Add("@ExcludeFromPostOrderIntegrations", System.Data.SqlDbType.Bit).Value = Convert.ToByte(oIM.ExcludeFromPostOrderIntegrations);
-            cmd.Parameters.Add("@ConfiguratorClass", System.Data.SqlDbType.TinyInt).Value = (int)oIM.ConfiguratorClass;
+            AddTinyIntParameter(cmd, "@ConfiguratorClass", (int)oIM.ConfiguratorClass, oIM);
 
             // A null DealerVendor and a VendorID of 0 or less are handled alike, and both dealer
             // parameters become NULL. The quote ID is considered only when the vendor ID is
@@ -345,10 +345,10 @@
                 cmd.Parameters.Add("@CentralizedProductFilterRuleVersion", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
             }
 
-            // Rejected and Deleted are passed without conversion; SqlClient converts them to Bit
-            // and TinyInt when the command runs.
+            // Rejected is passed without conversion; SqlClient converts it to Bit when the command
+            // runs. Deleted is checked against the TinyInt range here.
             cmd.Parameters.Add("@Rejected", System.Data.SqlDbType.Bit).Value = oIM.Rejected;
-            cmd.Parameters.Add("@Deleted", System.Data.SqlDbType.TinyInt).Value = oIM.Deleted;
+            AddTinyIntParameter(cmd, "@Deleted", oIM.Deleted, oIM);
 
             // default(DateTime) equals DateTime.MinValue, so this check and the
             // LastEngineeringTime check below both treat MinValue as unset and store NULL.
@@ -361,15 +361,17 @@
                 cmd.Parameters.Add("@LastPKModification", SqlDbType.DateTime).Value = oIM.LastPKModification;
             }
             // SmallDateTime keeps only minute precision and covers a narrower range of years than
-            // DateTime, so quoteLastModified and LastEngineeringTime are rounded when stored.
-            cmd.Parameters.Add("@QuoteLastModified", SqlDbType.SmallDateTime).Value = quoteLastModified;
+            // DateTime, so quoteLastModified and LastEngineeringTime are rounded when stored, and
+            // AddSmallDateTimeParameter refuses a date the column cannot hold. An unset
+            // quoteLastModified is refused too, because the quote is expected to have one.
+            AddSmallDateTimeParameter(cmd, "@QuoteLastModified", quoteLastModified, oIM);
             if (oIM.LastEngineeringTime == DateTime.MinValue)
             {
                 cmd.Parameters.Add("@LastEngineeringTime", SqlDbType.SmallDateTime).Value = DBNull.Value;
             }
             else
             {
-                cmd.Parameters.Add("@LastEngineeringTime", SqlDbType.SmallDateTime).Value = oIM.LastEngineeringTime;
+                AddSmallDateTimeParameter(cmd, "@LastEngineeringTime", oIM.LastEngineeringTime, oIM);
             }
             //Move this flag to lineitemmaster so it is in line with design of lineitem.  Maybe eventually move it to quote since
             // it has to do with who can see the line item.
@@ -394,7 +396,9 @@
             {
                 //Save as an integer.  If it was set to unknown, then it wouldn't be saved anyways, so we don't have to worry about
                 // finding a value that corresponds to unknown.
-                cmd.Parameters.Add("@PartUnitOfMeasureSource", SqlDbType.TinyInt).Value = (byte)oIM.PartUnitOfMeasureSource;
+                // The cast is to int, not byte, so that a number above 255 is reported instead of
+                // wrapping around to a different source.
+                AddTinyIntParameter(cmd, "@PartUnitOfMeasureSource", (int)oIM.PartUnitOfMeasureSource, oIM);
             }
 
             // VendorIndependentPricing and ReorderFlag below are passed as they are, with no NULL
@@ -414,11 +418,11 @@
 
             cmd.Parameters.Add("@ReorderFlag", SqlDbType.Bit).Value = oIM.ReorderFlag;
 
-            // Unknown maps to NULL. Any other member is passed as oIM.InitialConfigurationMethod
-            // with no cast, unlike the explicit byte cast used for PartUnitOfMeasureSource.
+            // Unknown maps to NULL. Any other member is stored as its number, which
+            // AddTinyIntParameter checks against the TinyInt range.
             if (oIM.InitialConfigurationMethod != InitialConfigurationMethods.Unknown)
             {
-                cmd.Parameters.Add("@InitialConfigurationMethod", SqlDbType.TinyInt).Value = oIM.InitialConfigurationMethod;
+                AddTinyIntParameter(cmd, "@InitialConfigurationMethod", oIM.InitialConfigurationMethod, oIM);
             } else
             {
                 cmd.Parameters.Add("@InitialConfigurationMethod", SqlDbType.TinyInt).Value = DBNull.Value;
@@ -471,6 +475,62 @@
                 if (param.Value == null)
                     param.Value = DBNull.Value;
             }
+        }
+
+        // SmallDateTime holds 1900-01-01 00:00 to 2079-06-06 23:59 and rounds to the nearest minute.
+        // The bounds sit half a minute early, so every value that rounds into the range is accepted.
+        // The upper bound itself is excluded, because it rounds up to 2079-06-07.
+        private static readonly DateTime SmallDateTimeLowerBound = new DateTime(1900, 1, 1).AddSeconds(-30);
+        private static readonly DateTime SmallDateTimeUpperBound = new DateTime(2079, 6, 7).AddSeconds(-30);
+
+        /// <summary>
+        /// Adds a TinyInt parameter for a number or enum value of a line item. A null value is stored
+        /// as NULL. A value outside 0 to 255 throws an OverflowException that names the parameter and
+        /// the line.
+        /// </summary>
+        private static void AddTinyIntParameter(SqlCommand cmd, string parameterName, object value, clsLineItemMaster oIM)
+        {
+            object parameterValue = DBNull.Value;
+            // Convert.ToByte would turn null into 0, so null is kept apart.
+            if (value != null)
+            {
+                try
+                {
+                    parameterValue = Convert.ToByte(value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateLineItemValueException(parameterName, value.ToString(), "0 to 255", oIM, ex);
+                }
+            }
+            cmd.Parameters.Add(parameterName, SqlDbType.TinyInt).Value = parameterValue;
+        }
+
+        /// <summary>
+        /// Adds a SmallDateTime parameter for a date of a line item. The date is passed on unrounded.
+        /// A date the column cannot hold throws an OverflowException that names the parameter and the
+        /// line.
+        /// </summary>
+        private static void AddSmallDateTimeParameter(SqlCommand cmd, string parameterName, DateTime value, clsLineItemMaster oIM)
+        {
+            if (value < SmallDateTimeLowerBound || value >= SmallDateTimeUpperBound)
+            {
+                string valueText = value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                throw CreateLineItemValueException(parameterName, valueText, "1900-01-01 00:00 to 2079-06-06 23:59", oIM, null);
+            }
+            cmd.Parameters.Add(parameterName, SqlDbType.SmallDateTime).Value = value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a line item value that does not fit its column. The line is
+        /// identified by its number on the quote.
+        /// </summary>
+        private static OverflowException CreateLineItemValueException(string parameterName, string valueText, string range,
+            clsLineItemMaster oIM, Exception innerException)
+        {
+            string message = string.Format("Line item {0} has the value {1} for {2}, which is outside the range {3}.",
+                oIM.Number, valueText, parameterName, range);
+            return new OverflowException(message, innerException);
         }
         #endregion
 
